String assign and insert accept a position past the end of the string without complaint. The unsigned subtractions then wrap around, so the code reads or moves billions of bytes and corrupts memory instead of failing. A position past the end should be rejected with an out-of-range error before anything is allocated or touched, as the standard string does. Positions up to and including the end must keep working.

The positional overloads of `StringAssign` and `StringInsert` trust their offsets. `StringAssign(a, _Right, _Roff, _Count)` computes `available = StringSize(_Right) - _Roff` as a `uint`. `StringInsert(a, _Off, _Ptr, _Count)` moves the tail with `memmove(data + _Off + _Count, data + _Off, size - _Off)`. When the offset is larger than the size, both differences wrap to a value close to `uint.MaxValue`. Nothing downstream catches that.

Take `_Right` holding "abc" (size 3) and `assign(_Right, 5, uint.MaxValue)`. Today `available` is 4294967294, and `_Count < available` picks 4294967294. That is above any capacity, so the method asks `Allocate` for about 4 GB and copies from two bytes past the end of the characters. Inserting two characters at `_Off` 5 into "abc" reserves room for 5 characters. It then moves 4294967294 bytes starting beyond the data, which is plain memory corruption. With the change, both calls stop with `System.ArgumentOutOfRangeException` naming the offending parameter. Nothing is allocated, so nothing leaks.

Clamping the offset to the size would be the other option the code suggests, since the `_Count` argument is already clamped with `available`. But a bad position is a caller error, not a request for fewer characters. Turning it silently into an empty assign or an append would hide it. The standard string throws out_of_range here, and an exception is the closest equivalent. I qualify it as `System.ArgumentOutOfRangeException` so the file needs no new using.

The boundary matters. An offset equal to the size is legal. Assigning from `_Roff` 3 of "abc" gives an empty string, and inserting at `_Off` 3 appends. So the tests are strictly `_Roff > size` and `_Off > size`, and those cases must behave exactly as before.

In the pointer overload of `StringInsert`, the check goes directly after `size` is read and before the scratch copy is allocated. The string overload of `StringInsert` checks `_Roff` against `_Right`'s size before it forms `StringData(_Right) + _Roff`. Its `_Off` is then checked by the pointer overload it forwards to. `StringCopyAssign` and `ConstructString` always pass `_Roff` 0, so they cannot trip the new check, and the vector code built on them is unaffected. `StringErase` already treats an offset past the end as a no-op and does no arithmetic with it, so I leave it alone.

A test should pin down three things. Assign and insert with a position one past the size throw. Position equal to size yields "" for assign and "abcXY" for inserting "XY" into "abc". An ordinary in-range insert such as "X" at 1 in "abc" still gives "aXbc".

@@ -139,7 +139,13 @@
     /// </summary>
     internal unsafe static std.basic_string* StringAssign(std.basic_string* a, std.basic_string* _Right, uint _Roff, uint _Count)
     {
-        uint available = StringSize(_Right) - _Roff;
+        uint size = StringSize(_Right);
+        if (_Roff > size)
+        {
+            // Past the end there is nothing to take; the subtraction below would wrap around.
+            throw new System.ArgumentOutOfRangeException("_Roff");
+        }
+        uint available = size - _Roff;
         return StringAssign(a, StringData(_Right) + _Roff, _Count < available ? _Count : available);
     }
 
@@ -175,6 +181,11 @@
     internal unsafe static std.basic_string* StringInsert(std.basic_string* a, uint _Off, sbyte* _Ptr, uint _Count)
     {
         uint size = StringSize(a);
+        if (_Off > size)
+        {
+            // Inserting at the end appends; past it the tail move would wrap around.
+            throw new System.ArgumentOutOfRangeException("_Off");
+        }
         sbyte* copy = (sbyte*)Allocate(_Count, 1U, true);
         memmove(copy, _Ptr, _Count);
         sbyte* data = StringReserve(a, size + _Count, size);
@@ -190,7 +201,12 @@
     /// </summary>
     internal unsafe static std.basic_string* StringInsert(std.basic_string* a, uint _Off, std.basic_string* _Right, uint _Roff, uint _Count)
     {
-        uint available = StringSize(_Right) - _Roff;
+        uint rightSize = StringSize(_Right);
+        if (_Roff > rightSize)
+        {
+            throw new System.ArgumentOutOfRangeException("_Roff");
+        }
+        uint available = rightSize - _Roff;
         return StringInsert(a, _Off, StringData(_Right) + _Roff, _Count < available ? _Count : available);
     }
 
